The manage-accounts screen can show five separate rows, but nothing tells it how the user's links stand as a whole. The page cannot say how many accounts are linked, which kinds are still open, or that only one link is left, unless it inspects every row itself. Give the view model a bindable summary covering email, phone, Facebook, Google and Apple. It should follow rows that link or unlink while the page is open, make no claim before the rows are loaded, and never show half-updated figures during a refresh. Existing row notifications must stay as they are.

The view model exposes Email, Mobile, Facebook, Google and Apple as five independent properties. Each setter stores the value and calls OnPropertyChanged for its own name, and that is all it does. A binding can therefore follow any single row, but there is no value that speaks for the five of them together. A page that wants to print how many accounts are linked has to read all five rows and work it out again each time one of them moves.

That matters because the interesting questions on this screen are about the whole set. Which kinds are still open is what a prompt to link more accounts needs, and whether just one link remains is what a page wants to know before it offers to unlink it. The view model already holds every row, so it is the natural place to answer both.

The first design question is the source of the figures. RefreshAccounts has an accounts list in hand at the moment it builds the rows, and counting that list is tempting. But it is a snapshot of one response. A row carries its own link and acquires or loses it through its own commands after the refresh, so a count taken from the list goes stale exactly when the user does something. I read IsLinked from the rows instead, which is the same flag the existing tests check on each of them.

Reading the rows means hearing about their changes. The five setters all need the same treatment, so I give them one shared SetRow. It detaches from the outgoing row, stores the new one, attaches to it, raises the property's own name through CallerMemberName, and then brings the summary up to date. The notification each setter raises today is still raised, once and with the same name; the summary simply comes after it.

Detaching is not optional. RefreshAccounts builds a fresh LinkedAccountModel per kind every time, so without it each discarded row would keep calling back into the view model. The result would still be correct, since the figures come from the current fields, but the work would be pointless. With the swap in SetRow, only the rows on display are followed.

I subscribe through an INotifyPropertyChanged pattern test. The rows are bound to from the page and so probably implement it, but this still has to be checked against LinkedAccountModel. If a row raised nothing when its link changed, the summary would catch up only at the next row assignment or refresh. I do not filter on a property name in the handler, because I would only be guessing which name a row raises when its record changes.

Listening to everything could make the summary noisy, since a row may raise several names for one action. UpdateOverview therefore compares the linked kinds with those it last published and replaces Overview only when they differ. Both lists come from the same array in the same order, so SequenceEqual is a sufficient comparison. The open kinds need no comparison of their own, because they are simply the rest of the five.

I prefer one immutable object over four loose properties on the view model. With separate properties each would need its own notification, and a listener reacting to the first would see a new count beside an old list of open kinds. With LinkOverview there is one replacement and one notification, and whatever a binding reads from it belongs together. It carries the kinds as enum values and no wording, so the page remains free to choose localized text.

Loading needs care. The rows have no value until something assigns them, and RefreshAccounts is where that happens. Treating a missing row as unlinked would announce zero of five to a user who may have several links, simply because the answer has not arrived. So Overview is null as long as any of the five rows is missing, and a binding that goes through it falls back to whatever the page specifies for an absent value.

Refreshing needs care too. The five assignments run one after another, and each would trigger its own recalculation. Suppose Email and Facebook are linked and the new records hold only Google. After Email is replaced the count is 1, after Facebook it is 0, and only after Google is it 1 again. A page that warns about missing links would flash a state that never existed.

So RefreshAccounts raises a flag before the assignments and clears it in a finally block, after which it recalculates once. In that example the listener sees a single step from email and Facebook to Google. The flag never spans an await, because the whole block is synchronous, so it cannot swallow a change that a row makes while a response is pending. The finally matters because Row writes to the session user by reflection and can throw; the exception still travels on, and the summary is not left switched off.

A concrete case: email and Facebook have records, while phone, Google and Apple have none. Under the present lines the page receives five row notifications and no total. Under the new lines it receives the same five and then one for Overview, whose LinkedCount is 2, TotalCount 5, Progress 0.4 and IsLastLink false, with Phone, GOOGLE and APPLE as the open kinds in that order. If the Google row then links and raises a change, a new Overview follows with LinkedCount 3 and Progress 0.6.

The Apple row counts like the others, whatever the page decides about displaying it. RefreshAccounts builds that row unconditionally, and a total that moved with a display preference would be harder to explain. Similarly, several email records still make one linked kind, since there is one Email row. The summary counts kinds of link, not records, and the comment on the property says so.

A test should pin down that Overview is null on a new view model, that the mixed case above gives 2 of 5 with the right open kinds, and that a second refresh with different links raises Overview exactly once. A repeated refresh with the same links should raise it not at all, although the rows are new objects. Linking Facebook or Google through the row's LinkCommand should move the count without another refresh. That last case also settles the assumption that rows announce their changes.

@@ -5,7 +5,8 @@
  * Facebook, Google and Apple. It also writes each row's record onto the session User by
  * reflection. Every row gets this view model as parent and ToggleButtons as its callback, so a row
  * can switch buttons across the whole page. LinkFB and LinkGoogle start provider sign-in, and the
- * rows' handlers receive the results.
+ * rows' handlers receive the results. Overview sums up the five rows for the page: which kinds are
+ * linked and which are still open.
  */
 using Mobile.Bases;
 using Mobile.Views.ViewPages.AccountPages;
@@ -21,7 +22,9 @@
 using Project.Models.ViewModels.BindableCollections;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -86,57 +89,151 @@
             get => email;
             set
             {
-                email = value;
+                SetRow(ref email, value);
+            }
+        }
+
+        private LinkedAccountModel mobile;
+
+        public LinkedAccountModel Mobile
+        {
+            get => mobile;
+            set
+            {
+                SetRow(ref mobile, value);
+            }
+        }
+
+        private LinkedAccountModel facebook;
+
+        public LinkedAccountModel Facebook
+        {
+            get => facebook;
+            set
+            {
+                SetRow(ref facebook, value);
+            }
+        }
+
+        private LinkedAccountModel google;
+
+        public LinkedAccountModel Google
+        {
+            get => google;
+            set
+            {
+                SetRow(ref google, value);
+            }
+        }
+
+        private LinkedAccountModel apple;
+
+        public LinkedAccountModel Apple
+        {
+            get => apple;
+            set
+            {
+                SetRow(ref apple, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a row, follows its changes instead of those of the row it replaces, and brings
+        /// the overview up to date.
+        /// </summary>
+        private void SetRow(ref LinkedAccountModel field, LinkedAccountModel value, [CallerMemberName] string name = null)
+        {
+            if (field is INotifyPropertyChanged before)
+                before.PropertyChanged -= OnRowChanged;
+            field = value;
+            if (value is INotifyPropertyChanged after)
+                after.PropertyChanged += OnRowChanged;
+            OnPropertyChanged(name);
+            UpdateOverview();
+        }
+
+        private void OnRowChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any change of a row may mean a new link. UpdateOverview sorts out the ones that do not.
+            UpdateOverview();
+        }
+
+        // Set while RefreshAccounts swaps the rows, when old and new ones stand side by side.
+        private bool areRowsBeingReplaced;
+
+        private LinkOverview overview;
+
+        /// <summary>
+        /// How the user's links stand over all five rows. It counts kinds, so several email accounts
+        /// are one link. Null as long as any row is missing.
+        /// </summary>
+        public LinkOverview Overview
+        {
+            get => overview;
+            private set
+            {
+                overview = value;
                 OnPropertyChanged();
             }
         }
 
-        private LinkedAccountModel mobile;
-
-        public LinkedAccountModel Mobile
-        {
-            get => mobile;
-            set
-            {
-                mobile = value;
-                OnPropertyChanged();
-            }
-        }
-
-        private LinkedAccountModel facebook;
-
-        public LinkedAccountModel Facebook
-        {
-            get => facebook;
-            set
-            {
-                facebook = value;
-                OnPropertyChanged();
-            }
-        }
-
-        private LinkedAccountModel google;
-
-        public LinkedAccountModel Google
-        {
-            get => google;
-            set
-            {
-                google = value;
-                OnPropertyChanged();
-            }
-        }
-
-        private LinkedAccountModel apple;
-
-        public LinkedAccountModel Apple
-        {
-            get => apple;
-            set
-            {
-                apple = value;
-                OnPropertyChanged();
-            }
+        /// <summary>
+        /// Works the overview out from the current rows and raises it only when a kind was linked or
+        /// unlinked since the last one.
+        /// </summary>
+        private void UpdateOverview()
+        {
+            if (areRowsBeingReplaced)
+                return;
+            var rows = new (UserLinkedAccountTypeEnums Kind, LinkedAccountModel Row)[]
+            {
+                (UserLinkedAccountTypeEnums.EMAIL, email),
+                (UserLinkedAccountTypeEnums.Phone, mobile),
+                (UserLinkedAccountTypeEnums.FACEBOOK, facebook),
+                (UserLinkedAccountTypeEnums.GOOGLE, google),
+                (UserLinkedAccountTypeEnums.APPLE, apple),
+            };
+            if (rows.Any(r => r.Row == null))
+            {
+                if (overview != null)
+                    Overview = null;
+                return;
+            }
+            var next = new LinkOverview(
+                rows.Where(r => r.Row.IsLinked).Select(r => r.Kind),
+                rows.Where(r => !r.Row.IsLinked).Select(r => r.Kind));
+            if (overview == null || !overview.LinkedKinds.SequenceEqual(next.LinkedKinds))
+                Overview = next;
+        }
+
+        /// <summary>
+        /// One consistent picture of the links. It never changes; a new one takes its place.
+        /// </summary>
+        public sealed class LinkOverview
+        {
+            internal LinkOverview(IEnumerable<UserLinkedAccountTypeEnums> linkedKinds, IEnumerable<UserLinkedAccountTypeEnums> openKinds)
+            {
+                LinkedKinds = linkedKinds.ToList();
+                OpenKinds = openKinds.ToList();
+            }
+
+            public IReadOnlyList<UserLinkedAccountTypeEnums> LinkedKinds { get; }
+
+            public IReadOnlyList<UserLinkedAccountTypeEnums> OpenKinds { get; }
+
+            public int LinkedCount => LinkedKinds.Count;
+
+            public int TotalCount => LinkedKinds.Count + OpenKinds.Count;
+
+            /// <summary>
+            /// Linked share from 0 to 1, as a ProgressBar takes it.
+            /// </summary>
+            public double Progress => (double)LinkedCount / TotalCount;
+
+            /// <summary>
+            /// True when unlinking once more would leave the user without any link.
+            /// </summary>
+            public bool IsLastLink => LinkedCount == 1;
         }
 
         /// <summary>
@@ -230,12 +327,22 @@
                 typeof(User).GetProperty(type.GetProp()).SetValue(SessionGlobal._User, record);
                 return new LinkedAccountModel { Type = type, parent = this, _ToggleButton = ToggleButtons, dto = record };
             }
-            // Each call sets one User property as well as building the row.
-            Email = Row(UserLinkedAccountTypeEnums.EMAIL);
-            Mobile = Row(UserLinkedAccountTypeEnums.Phone);
-            Facebook = Row(UserLinkedAccountTypeEnums.FACEBOOK);
-            Google = Row(UserLinkedAccountTypeEnums.GOOGLE);
-            Apple = Row(UserLinkedAccountTypeEnums.APPLE);
+            // The overview waits until all five rows are in place, so it is raised once at most.
+            areRowsBeingReplaced = true;
+            try
+            {
+                // Each call sets one User property as well as building the row.
+                Email = Row(UserLinkedAccountTypeEnums.EMAIL);
+                Mobile = Row(UserLinkedAccountTypeEnums.Phone);
+                Facebook = Row(UserLinkedAccountTypeEnums.FACEBOOK);
+                Google = Row(UserLinkedAccountTypeEnums.GOOGLE);
+                Apple = Row(UserLinkedAccountTypeEnums.APPLE);
+            }
+            finally
+            {
+                areRowsBeingReplaced = false;
+                UpdateOverview();
+            }
         }
 
         /// <summary>
